An army read from JSON forgets where its troops stand. Null entries in the troops array are empty positions, but they are dropped, so code holding an army cannot tell which position a slot came from, which positions are empty, or how many there are.

Make that information available from the army in both directions: from position to slot and from slot to position. Asking for a position the army does not have should fail, not look empty. Armies whose empty positions differ in place or number should no longer compare equal. The existing slot list and total must stay as they are.

When FromJson walks the troops array, it skips every entry whose type is JsonNode.Type.NULL and adds a slot for each of the others. The result is a dense TroopSlots list. The comment in the loop already admits the consequence: an index in TroopSlots can differ from the position in the source array. Nothing records the difference, though. Once the loop ends, the original position of a slot and the number of empty places are gone, and no caller can work them out from the army it holds.

Take a troops array with a slot of 5 units, then null, then a slot of 3 units. Today TroopSlots has two entries, with the second unit at index 1, although it stands at position 2 in the source. A source of 5 units, 3 units, null gives exactly the same list. A view that wants to draw the gap, or a request that has to refer to the source position, has nothing to go on, and using the list index as the position is wrong as soon as a null comes before the slot.

The obvious alternative is to keep the nulls in TroopSlots so that index and position coincide. I rule that out because of how the list is used elsewhere. Several panels and the commander model enumerate TroopSlots directly, and one mediator indexes it with a slot index. Those callers probably dereference each element straight away, so null elements would break them, and a changed index would hand the mediator a different slot. TroopSlots therefore stays dense and in the same order, and the positions live beside it.

I count every entry in the loop before the null check, and record the position only for entries that become slots. That gives a private list of positions that runs index for index with TroopSlots, plus PositionCount, which includes the empty places. Counting inside the loop means I rely only on the enumeration that is already there. The unit slots are parsed by the same call in the same order, and the total is still derived from the same list afterwards.

Two lookups sit on top of that. GetSlotAtPosition takes a position and returns the slot there, or null if the position is empty. GetPositionOfSlot takes an index into TroopSlots and returns the position. For the example above, PositionCount is 3, position 0 gives the 5 units, position 1 gives null, position 2 gives the 3 units, and slot index 1 maps back to 2. A linear IndexOf is enough here, since an army probably has only a handful of slots, and a dictionary would be one more structure to keep in step.

Null has to mean one thing only, so a position below 0 or at or above PositionCount throws ArgumentOutOfRangeException instead of returning null. In the example that is position 3. Otherwise a caller with an off-by-one mistake would see an empty place that the army does not have. GetPositionOfSlot needs no check of its own, because the list indexer already throws the same exception type for a bad index. An empty troops array gives a PositionCount of 0, so every position is rejected.

Equality has to follow. It currently looks at the slots and the name, so 5 units, null, 3 units equals 5 units, 3 units, null when the names match. That was consistent while positions were unknown, but once the army exposes them, two objects that answer position questions differently should not be equal. Commander's own comparison includes Army.Equals, so a moved gap would otherwise go unnoticed there too. I compare PositionCount as well as the recorded positions, because a trailing null alters only the count. Armies parsed without any nulls have positions that simply match their indexes, so their comparisons come out as before.

I put the position checks in the final return, after the slot loop, so the existing slot comparisons run first and in the same order. SequenceEqual suits this better than indexing the positions inside the loop. TroopSlots has a protected setter, so a derived class may fill it without going through FromJson; its position list is then empty, and indexing would throw, while comparing two empty lists is harmless. For such an army PositionCount would be 0 and the lookups would reject everything, which is worth checking if any derived class exists. SequenceEqual needs System.Linq.

Tests should pin the gap example in both directions, including null for position 1 and the exception for positions -1 and 3. They should assert that TroopSlots still holds two entries and that TotalTroops is still 8. For equality, I want a moved gap and an extra trailing null each to compare unequal, and two armies parsed from identical JSON with a gap to compare equal. The comments also need to change: the one in the loop should say that nulls are empty positions which still count, and the equality summary should list positions among its conditions.

@@ -1,9 +1,11 @@
 /*
  * Builds a named army from JSON and compares armies by content. FromJson turns each non-null
  * troops entry into a slot via UnitSlot.FromJson and then derives TotalTroops from those slots.
+ * Null entries are empty positions; the army remembers where each slot stands among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belvevik.Kotr.Utility;
 using Belvevik.Kotr.Api;
 
@@ -17,7 +19,19 @@
 
         public int TotalTroops { get; protected set; }
 
+        /// <summary>
+        /// The occupied slots only. An index in this list is not a position in the army; use
+        /// GetPositionOfSlot and GetSlotAtPosition to translate between the two.
+        /// </summary>
         public List<IUnitSlot> TroopSlots { get; protected set; }
+
+        /// <summary>
+        /// Number of positions in the army, empty ones included.
+        /// </summary>
+        public int PositionCount { get; protected set; }
+
+        // Position of each entry of TroopSlots, index for index.
+        private List<int> _slotPositions = new List<int>();
 
         public static Army FromJson(JsonNode json)
         {
@@ -26,16 +40,23 @@
             army.Name = json.GetField("name").str;
 
             var unitSlots = new List<IUnitSlot>();
+            var slotPositions = new List<int>();
+            int positionCount = 0;
             var jTroops = json.GetField("troops").list;
             foreach (JsonNode jUnit in jTroops)
             {
-                // JSON null entries in the troops array are dropped, so slot indexes in TroopSlots
-                // can differ from positions in the source array.
+                int position = positionCount++;
+
+                // JSON null entries in the troops array are empty positions. They count as positions
+                // but get no entry in TroopSlots, so slot indexes can differ from positions.
                 if (jUnit.type == JsonNode.Type.NULL) continue;
 
                 unitSlots.Add(UnitSlot.FromJson(jUnit));
+                slotPositions.Add(position);
             }
             army.TroopSlots = unitSlots;
+            army._slotPositions = slotPositions;
+            army.PositionCount = positionCount;
 
             // Only positive counts are summed, so a slot with a zero or negative count does not
             // lower the total; counts of 5, 0 and 3 give a total of 8.
@@ -53,9 +74,32 @@
         }
 
         /// <summary>
+        /// Returns the slot at the given position, or null when that position is empty. Throws
+        /// ArgumentOutOfRangeException for a position the army does not have.
+        /// </summary>
+        public IUnitSlot GetSlotAtPosition(int position)
+        {
+            if (position < 0 || position >= PositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int slotIndex = _slotPositions.IndexOf(position);
+            return slotIndex < 0 ? null : TroopSlots[slotIndex];
+        }
+
+        /// <summary>
+        /// Returns the position in the army of the slot at the given index in TroopSlots.
+        /// </summary>
+        public int GetPositionOfSlot(int slotIndex)
+        {
+            return _slotPositions[slotIndex];
+        }
+
+        /// <summary>
         /// Equality requires the exact same runtime type, the same number of slots, equal slots at
-        /// each position and equal names; the same troops in a different slot order compare
-        /// unequal.
+        /// each index, the same positions (empty ones included) and equal names; the same troops in
+        /// a different slot order or with different gaps compare unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,7 +121,9 @@
                 }
             }
 
-            return string.Equals(b.Name, Name);
+            return PositionCount == b.PositionCount
+                && _slotPositions.SequenceEqual(b._slotPositions)
+                && string.Equals(b.Name, Name);
         }
 
         public override int GetHashCode()
